Challenge-complete transitions lose their pacing when the queue changes at an awkward moment. One queued while another sheen is playing, or from an onChallengeTransitionEnd listener, can start before transitionDelay has passed since the previous sheen ended, and leftover delayed calls can start later ones early too. One queued just after the last sheen ends still sees the completed challenges fade before it has played. A sheen that finishes immediately can leave the queue stuck. Transitions should always play one by one with the configured pause, and the fade should come only after the last one.

The panel relies on delayed calls to move from one step to the next. Queueing a transition can invoke tryNextTransition after transitionFirstDelay, the end of a sheen can invoke it after transitionDelay, and an empty queue invokes fadeAll after 0.5 seconds. Each of these calls is issued without regard to whether another is already pending, and nothing ever withdraws one. That is the root of the trouble: the queue and the playing flag describe the present, while the pending calls describe decisions made earlier that may no longer hold.

The first weak spot is the condition in queueChallengeComplete. It treats mTransitions.Count == 1 as meaning that nothing was going on before. But tryNextTransition removes an entry as soon as its sheen has started, so the list is also empty while the last known transition is still playing. Something queued at that point brings the count to one and schedules a start, even though the end of the running sheen is going to schedule one as well.

The present comment accepts this, on the grounds that the scheduled call returns false if a transition is playing. That holds only if the sheen outlasts the delay. Suppose both delays are set to 1.5 seconds, and A's sheen runs from 0 to 2.0. B is queued at 1.0, which schedules a start at 2.5. When A ends at 2.0, a second start is scheduled for 3.5. At 2.5 nothing is playing, so B starts half a second after A instead of 1.5 seconds after it.

The call at 3.5 is still pending too. If B's sheen is short and C is also waiting, that call can start C almost on B's heels. With the new condition, queueing B at 1.0 schedules nothing because mTransitionIsPlaying is true. A's end at 2.0 schedules the only start, for 3.5, and C waits in the list until B's sheen ends and schedules it in turn.

The second weak spot is the fade. Say the last sheen ends at 10.0, so fadeAll is due at 10.5, and another transition is queued at 10.2. Today that transition is scheduled for 11.7 with the same first delay, but the fade still runs at 10.5, before it has played. In the new code, queueing withdraws the pending fade. The transition starts at 11.7, and the fade is scheduled 0.5 seconds after its sheen ends.

I withdraw the fade regardless of autoPlay. With autoPlay off the new entry waits for an explicit tryNextTransition call, and the fade waits with it. That follows the rule already stated above onChallengeSheenDone, that the final fade belongs to a moment when nothing is playing or queued. The consequence is that a manual caller who queues something and never plays it gets no fade, which I think is right, because the sequence has not finished.

Listeners are the third case. onChallengeSheenDone clears the playing flag and then notifies onChallengeTransitionEnd before it decides what comes next. A listener that queues a transition into an empty list therefore schedules a start with transitionFirstDelay, and the method goes on to schedule another with transitionDelay. Whichever is shorter wins and the other is left over. In the new code the later request replaces the earlier, so one start remains, timed by transitionDelay, which is the proper pause between two sheens.

A listener may also call tryNextTransition itself. In that case a sheen is already running when control returns, and the present code still schedules another start under autoPlay because areAllTransitionsComplete is false. I return early when mTransitionIsPlaying is set at that point, since the end of the new sheen makes the next decision. This also keeps the invariant simple: no start waits while a sheen plays.

The same reasoning applies to an explicit tryNextTransition during the initial delay. The entry is consumed early, yet the call that was meant for it stays pending and can later pick up a different entry. So a successful start now withdraws whatever is waiting. A call that starts nothing never reaches that point, so a refused attempt leaves a legitimate pending start in place.

The order of statements around PlaySheen needs attention as well. At present the sheen is started first, and only then is the flag set and the entry removed. If PlaySheen reports its end before returning, onChallengeSheenDone sees the entry still queued, and afterwards the flag is set to true with no sheen left to clear it. Every further attempt is then refused. Whether PlaySheen ever does that still has to be checked in Event_ChallengeComplete, but correct bookkeeping should not depend on the answer.

I therefore keep the challenge in a local variable, attach the handler, remove the entry, set the flag, withdraw the pending steps and only then play the sheen. Attaching the handler stays first deliberately: a transition with a null challenge still fails there, before the queue or the flag has been touched, as it does now. Cancelling has to precede PlaySheen, because otherwise an immediate end could schedule the next step and have it cancelled straight away.

I considered only adding the playing check to queueChallengeComplete. That cures the commonest early start, but not the premature fade, the listener case or the leftover call after an explicit start. Polling the queue every frame would also work, but it would replace a scheme built on Invoke with a timer of its own. Sending both kinds of step through scheduleStep, which clears the old one first, fits the existing design and makes "at most one step waiting" true by construction. The step names and the 0.5 second fade delay become constants so that scheduling and cancelling cannot drift apart.

For callers the surface is unchanged. The results code elsewhere in the program queues its transitions through queueChallengeComplete, and a run of them queued while nothing is playing behaves as before: the first brings the count to one and schedules the start after transitionFirstDelay, and the rest simply wait. areAllTransitionsComplete keeps its expression, so anything that polls it gets the same answer from the same state.

A test should drive the panel with a controllable sheen and pin down the start times: B queued during A starts exactly transitionDelay after A's end, and C starts the same distance after B's. It should also queue a transition within the 0.5 seconds after the last sheen and check that the fade happens once, after the new sheen. Two more cases are worth having: a listener that queues or starts a transition, and a sheen that ends inside PlaySheen, after which the next waiting transition must still play.

@@ -4,7 +4,9 @@
  * challenge's sheen. When the sheen finishes, onChallengeSheenDone clears the playing flag,
  * notifies listeners, and either schedules the next transition or, once the queue is empty, fades
  * all completed challenges on the panel. mTransitionIsPlaying and mTransitions are shared by these
- * methods, so at most one sheen is played at a time.
+ * methods, so at most one sheen is played at a time. Delayed calls go through scheduleStep, so at
+ * most one of them, the next transition or the final fade, is waiting at any moment. A transition
+ * queued before the fade has run cancels it, and the fade then follows that transition instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,13 @@
 
     private List<ChallengeCompleteTransition>	mTransitions;
     private bool 								mTransitionIsPlaying;
+
+    // The methods that are called after a delay, by the names that Invoke and CancelInvoke take.
+    private const string    TRANSITION_STEP = "tryNextTransition";
+    private const string    FADE_STEP = "fadeAll";
+
+    // Seconds between the end of the last sheen and the fade of the completed challenges.
+    private const float     FADE_DELAY = 0.5f;
 
     public delegate void ChallengeCallback();
     public Result_ChallengeInfo.ChallengeCallback onChallengeTransitionEnd = null;
@@ -63,11 +72,16 @@
     {
         mTransitions.Add( transition );
 
-        // Starts play only when the queue was empty. If a transition is already playing, the
-        // scheduled call returns false and the finished sheen schedules the next one instead.
-        if (autoPlay && mTransitions.Count == 1)
-        {
-            Invoke("tryNextTransition", transitionFirstDelay);
+        // A fade still waiting from the previous transitions would run before this one has been
+        // played. It is scheduled again once the last sheen is done.
+        CancelInvoke( FADE_STEP );
+
+        // Schedules a start only for the first waiting transition, and only while no sheen is
+        // playing. During a sheen, onChallengeSheenDone schedules the next start instead, so that
+        // transitionDelay is always counted from the end of that sheen.
+        if (autoPlay && !mTransitionIsPlaying && mTransitions.Count == 1)
+        {
+            scheduleStep( TRANSITION_STEP, transitionFirstDelay );
         }
     }
 
@@ -98,12 +112,20 @@
                 mTrophyFrame.setTextForTitle( mTransitions[0].textTitle );
             }
             
-            mTransitions[0].challenge.onSheenDone	= onChallengeSheenDone;
-			mTransitions[0].challenge.PlaySheen();
-			mTransitionIsPlaying	= true;
-            // The entry is removed only after its sheen has started, so mTransitions holds just
-            // the transitions that are still waiting.
+            Event_ChallengeComplete challenge = mTransitions[0].challenge;
+            challenge.onSheenDone = onChallengeSheenDone;
+
+            // The entry is removed and the flag is set before the sheen starts, so that
+            // onChallengeSheenDone finds the right state even if the sheen ends at once.
+            // mTransitions holds just the transitions that are still waiting.
             mTransitions.RemoveAt(0);
+            mTransitionIsPlaying = true;
+
+            // After an explicit call, a start scheduled for this transition may still be waiting.
+            // It must not start a later transition ahead of its time.
+            cancelSteps();
+
+            challenge.PlaySheen();
             return true;
         }
         else
@@ -130,6 +152,25 @@
     }
 
     /// <summary>
+    /// Calls the given step, TRANSITION_STEP or FADE_STEP, after the delay. It takes the place of
+    /// any step that is still waiting, so two delayed calls never compete with each other.
+    /// </summary>
+    private void scheduleStep( string step, float delay )
+    {
+        cancelSteps();
+        Invoke( step, delay );
+    }
+
+    /// <summary>
+    /// Withdraws the waiting step, if there is one. The queue and a playing sheen are not affected.
+    /// </summary>
+    private void cancelSteps()
+    {
+        CancelInvoke( TRANSITION_STEP );
+        CancelInvoke( FADE_STEP );
+    }
+
+    /// <summary>
     /// With autoPlay off, the remaining transitions wait for an explicit tryNextTransition call;
     /// the final fade is scheduled only when nothing is playing or queued.
     /// </summary>
@@ -142,16 +183,22 @@
             onChallengeTransitionEnd();
         }
         
-        if (!areAllTransitionsComplete())
-        {
-            if (autoPlay)
-            {
-				Invoke( "tryNextTransition", transitionDelay );
-            }
-        }
-        else
-        {
-			Invoke( "fadeAll", 0.5f );
+        if (mTransitionIsPlaying)
+        {
+            // A listener has already started the next transition. The end of its sheen decides
+            // what comes after it.
+            return;
+        }
+
+        if (areAllTransitionsComplete())
+        {
+            scheduleStep( FADE_STEP, FADE_DELAY );
+        }
+        else if (autoPlay)
+        {
+            // If a listener has just queued a transition, this also replaces the start scheduled
+            // with transitionFirstDelay, since a sheen has been played right before.
+            scheduleStep( TRANSITION_STEP, transitionDelay );
         }
     }
 
